The rules that decide whether a trace may be overlaid on its context are written out in full in both `projectOverlay` and `projectProgramOverlayCore`. The local names mislead: `loadedSha` holds the expected artifact hash, and `traceMap` holds a hash that comes from the context. The one intended difference, that the program-wide path refuses blank source-map hashes, is easy to miss. State the rules once, with names that say where each hash comes from, and make that difference explicit. Outcomes, blocker codes, dropped totals and the order of checks must stay exactly as they are.

Both projectors begin with the same job. They normalize five hashes, one from the trace and four from the context, compare them, and return a blocked `CanonicalTraceOverlayResult` if something disagrees. Only when everything agrees do they hand over to `projectOverlayRecords` or `projectProgramOverlayRecords`. That opening takes up nearly the whole of each method, and it is written out twice, so the rule for what counts as a matching trace has no single home.

The names make this worse. In both methods `ctxSha` is built from `ctx.loadedArtifactSha256`, while `loadedSha` is built from `ctx.expectedArtifactSha256`. Someone who trusts the name `loadedSha` reads the comparison backwards. `traceMap` is just as misleading, because its value is `ctx.expectedSourceMapSha256` and the trace contributes nothing to it. The only trace hash in play is `trace.sourceHash`. The conditions are correct today, but the words around them point the wrong way.

The methods also differ in one respect that matters. `projectOverlay` only asks that the two normalized source-map hashes be equal, so two empty values pass. `projectProgramOverlayCore` additionally refuses an empty value on either side. A short comment mentions this in the second method, and nothing in the first method says that its looser rule is a choice. With two copies of nearly identical code, a later tidy-up could easily make them match by accident.

The blocked result is repeated as well, four times in all. Each copy passes `false`, a blocker code, an empty record list, `0L`, and the sum of `droppedRecords` and `droppedReads`. Only the code differs between them. If the meaning of the dropped total ever changes, four expressions have to change together, and a missed one would show up only for one particular kind of mismatch on one particular path.

My plan is to gather the five normalized hashes in a small nested class, `TraceHashCheck`, whose fields are named for where each value comes from: `traceArtifact`, `loadedArtifact`, `expectedArtifact`, `sourceMap` and `expectedSourceMap`. Its `findBlocker` method returns the code of the first failed check, or null when the overlay can proceed. A helper, `hashBlockedOverlay`, turns such a code into the blocked result. Each projector then shrinks to building the check, asking for a blocker, and handing off.

A lighter option is to rename the locals and leave both copies standing. That cures the misleading words but keeps two lists of conditions to hold in step. Another is a helper that returns a blocked result or null directly. The projectors, however, still need the normalized loaded artifact hash and source-map hash for the record-building calls, so they would have to normalize those again or receive them through out parameters. An object that keeps the hashes and judges them avoids both.

The difference between the two paths becomes an argument, `requireSourceMap`. I pass it by name at both call sites, false for `projectOverlay` and true for the program-wide path, so the looser and the stricter rule can each be read where they apply. I do not want to unify the rules. Making `projectOverlay` strict would block overlays that go through now, and making the other one loose would let through overlays that are refused now. Neither belongs in a restructuring.

Take a case that passes. The trace hash is "SHA256:ABC", the loaded artifact hash is "abc" and the expected one is "sha256:AbC", and both source-map hashes are "m1". Today the three artifact values all normalize to "sha256:abc" and the maps to "sha256:m1", so `projectOverlay` goes on to `projectOverlayRecords` with "sha256:abc" and "sha256:m1". Under the new code `findBlocker` returns null, and the same two strings arrive through `hashes.loadedArtifact` and `hashes.sourceMap`.

Now a case that fails twice. The trace hash is "abc", the loaded and expected artifact hashes are both "def", and the maps are "m1" and "m2", with three dropped records and two dropped reads. Today the artifact comparison runs first, so either method reports TRACE_ARTIFACT_HASH_MISMATCH with a dropped total of 5 and no records. The new code must keep that order, so `findBlocker` tests the artifact before it looks at the source map, and the result carries the same code and the same 5.

The interesting edge is the pair of empty source maps. With matching artifact hashes and both map values empty after normalization, `projectOverlay` continues today because the two empty strings are equal, while `projectProgramOverlayCore` returns TRACE_SOURCEMAP_HASH_MISMATCH. In the new code the emptiness test counts only when `requireSourceMap` is true, and the equality test always applies. The first path still goes on and the second is still refused. One empty value against "sha256:m1" is blocked on both paths, now as before.

Empty artifact hashes need no such switch, since both methods already treat an empty loaded or expected value as a mismatch. I keep that test inside the shared check, together with the comment explaining why two blanks must not pass as equal. An empty trace hash needs no test of its own. If the loaded hash is not empty, the trace cannot equal it, and if the loaded hash is empty, the check has already failed.

I normalize in the constructor in the same order as the present locals, trace first and then the context. A null trace or context therefore fails at the same first access as now, before any comparison is made. The trace is still read for its dropped counts only when a result is blocked. Both record-building calls keep their argument lists, including the final null, so whatever consumes them should notice nothing.

The signatures of both projectors stay as they are. The runtime reaches the program-wide projection through `projectProgramOverlay` and `projectFilteredProgramOverlay`, which probably both end in `projectProgramOverlayCore`. They should see identical results, and the overlay JSON built from those results has no reason to change. The new class and helper are internal, which adds nothing to the public surface. The comment at the top of the file should also say where the comparisons now live.

A test should pin the outcome table rather than the structure. For each path I want matching hashes in mixed case, a trace that differs, an expected artifact that differs, blank artifact hashes on every side, source maps that differ, one blank map, and two blank maps. Two blank maps is the only row where the paths disagree, so it deserves an assertion on each. A row failing both checks should assert the artifact code, and every blocked row should assert an empty record list and the summed dropped count.

@@ -2,7 +2,8 @@
  * Checks that an instruction trace and its context agree on artifact and source-map hashes before
  * handing off to record projection, and turns the resulting overlay into a JSON document. Every
  * hash is first brought to one "sha256:" lowercase form by normalizeSha, so the comparisons and
- * the emitted JSON both use that form. When a check fails, the projectors return a blocked result
+ * the emitted JSON both use that form. TraceHashCheck holds the compared hashes and decides for
+ * both projectors whether they agree. When a check fails, the projectors return a blocked result
  * with a blocker code, no records and the trace's dropped counts summed. The small nested
  * FSharpFunc classes are function objects that F# collection functions can call directly; most
  * hold no state and share one static Instance.
@@ -34,35 +35,28 @@
     }
 
     /// <summary>
+    /// Builds the result for a failed hash check. It carries the blocker code and no records, and
+    /// reports droppedRecords plus droppedReads as its dropped total.
+    /// </summary>
+    internal static CanonicalTraceOverlayResult hashBlockedOverlay(string blockerCode, ArtifactInstructionTrace trace) {
+      return new CanonicalTraceOverlayResult(
+          false, FSharpOption<string>.Some(blockerCode), FSharpList<CanonicalInstructionObservationRecord>.Empty, 0L, trace.droppedRecords + trace.droppedReads);
+    }
+
+    /// <summary>
     /// Projects a trace onto the given context after checking its hashes. The trace's source hash,
     /// the context's loaded artifact hash and its expected artifact hash must all match after
     /// normalization.
     /// </summary>
     public static CanonicalTraceOverlayResult projectOverlay(
         ArtifactTraceContext ctx, FSharpList<int> expectedIndices, ArtifactInstructionTrace trace) {
-      string tSha = normalizeSha(trace.sourceHash);
-      string ctxSha = normalizeSha(ctx.loadedArtifactSha256);
-      string loadedSha = normalizeSha(ctx.expectedArtifactSha256);
-      string ctxMap = normalizeSha(ctx.sourceMapSha256);
-      string traceMap = normalizeSha(ctx.expectedSourceMapSha256);
-
-      // An empty loaded or expected artifact hash blocks the overlay here, so two blank hashes
-      // never pass as equal.
-      if (string.Equals(ctxSha, "") || string.Equals(loadedSha, "")
-          || !string.Equals(tSha, ctxSha) || !string.Equals(ctxSha, loadedSha)) {
-        // A blocked result carries no records and reports droppedRecords plus droppedReads as its
-        // dropped total.
-        return new CanonicalTraceOverlayResult(
-            false, FSharpOption<string>.Some("TRACE_ARTIFACT_HASH_MISMATCH"), FSharpList<CanonicalInstructionObservationRecord>.Empty, 0L, trace.droppedRecords + trace.droppedReads);
-      }
-      // Source-map hashes are compared only after both pass through normalizeSha.
-      if (!string.Equals(ctxMap, traceMap)) {
-        return new CanonicalTraceOverlayResult(
-            false, FSharpOption<string>.Some("TRACE_SOURCEMAP_HASH_MISMATCH"), FSharpList<CanonicalInstructionObservationRecord>.Empty, 0L, trace.droppedRecords + trace.droppedReads);
-      }
+      var hashes = new TraceHashCheck(ctx, trace);
+      // Two blank source-map hashes count as equal on this path.
+      string blocker = hashes.findBlocker(requireSourceMap: false);
+      if (blocker != null) return hashBlockedOverlay(blocker, trace);
       // Record building gets the already normalized artifact and map hashes, so it does not
       // normalize them again.
-      return projectOverlayRecords(ctx, expectedIndices, trace, ctxSha, ctxMap, null);
+      return projectOverlayRecords(ctx, expectedIndices, trace, hashes.loadedArtifact, hashes.sourceMap, null);
     }
 
     /// <summary>
@@ -71,23 +65,12 @@
     /// </summary>
     internal static CanonicalTraceOverlayResult projectProgramOverlayCore(
         ArtifactTraceContext ctx, int expectedNetworkCount, FSharpOption<int[]> requestedIndicesOpt, ArtifactInstructionTrace trace) {
-      string tSha = normalizeSha(trace.sourceHash);
-      string ctxSha = normalizeSha(ctx.loadedArtifactSha256);
-      string loadedSha = normalizeSha(ctx.expectedArtifactSha256);
-      string mapSha = normalizeSha(ctx.sourceMapSha256);
-      string traceMap = normalizeSha(ctx.expectedSourceMapSha256);
-
-      if (string.Equals(ctxSha, "") || string.Equals(loadedSha, "")
-          || !string.Equals(tSha, ctxSha) || !string.Equals(ctxSha, loadedSha)) {
-        return new CanonicalTraceOverlayResult(
-            false, FSharpOption<string>.Some("TRACE_ARTIFACT_HASH_MISMATCH"), FSharpList<CanonicalInstructionObservationRecord>.Empty, 0L, trace.droppedRecords + trace.droppedReads);
-      }
+      var hashes = new TraceHashCheck(ctx, trace);
       // Here both source-map hashes must also be non-empty, in addition to being equal.
-      if (string.Equals(mapSha, "") || string.Equals(traceMap, "") || !string.Equals(mapSha, traceMap)) {
-        return new CanonicalTraceOverlayResult(
-            false, FSharpOption<string>.Some("TRACE_SOURCEMAP_HASH_MISMATCH"), FSharpList<CanonicalInstructionObservationRecord>.Empty, 0L, trace.droppedRecords + trace.droppedReads);
-      }
-      return projectProgramOverlayRecords(ctx, expectedNetworkCount, requestedIndicesOpt, trace, ctxSha, mapSha, null);
+      string blocker = hashes.findBlocker(requireSourceMap: true);
+      if (blocker != null) return hashBlockedOverlay(blocker, trace);
+      return projectProgramOverlayRecords(
+          ctx, expectedNetworkCount, requestedIndicesOpt, trace, hashes.loadedArtifact, hashes.sourceMap, null);
     }
 
     /// <summary>
@@ -235,6 +218,45 @@
     }
 
     /// <summary>
+    /// The hashes that decide whether a trace may be overlaid on a context, all normalized. Only
+    /// traceArtifact comes from the trace; the other four come from the context.
+    /// </summary>
+    internal sealed class TraceHashCheck {
+      public readonly string traceArtifact;
+      public readonly string loadedArtifact;
+      public readonly string expectedArtifact;
+      public readonly string sourceMap;
+      public readonly string expectedSourceMap;
+
+      internal TraceHashCheck(ArtifactTraceContext ctx, ArtifactInstructionTrace trace) {
+        this.traceArtifact = normalizeSha(trace.sourceHash);
+        this.loadedArtifact = normalizeSha(ctx.loadedArtifactSha256);
+        this.expectedArtifact = normalizeSha(ctx.expectedArtifactSha256);
+        this.sourceMap = normalizeSha(ctx.sourceMapSha256);
+        this.expectedSourceMap = normalizeSha(ctx.expectedSourceMapSha256);
+      }
+
+      /// <summary>
+      /// Returns the blocker code of the first check that fails, or null when all pass. The artifact
+      /// is checked before the source map. With requireSourceMap, a blank source-map hash fails too.
+      /// </summary>
+      internal string findBlocker(bool requireSourceMap) {
+        // An empty loaded or expected artifact hash blocks the overlay here, so two blank hashes
+        // never pass as equal.
+        if (string.Equals(loadedArtifact, "") || string.Equals(expectedArtifact, "")
+            || !string.Equals(traceArtifact, loadedArtifact) || !string.Equals(loadedArtifact, expectedArtifact)) {
+          return "TRACE_ARTIFACT_HASH_MISMATCH";
+        }
+        bool mapMissing = requireSourceMap
+            && (string.Equals(sourceMap, "") || string.Equals(expectedSourceMap, ""));
+        if (mapMissing || !string.Equals(sourceMap, expectedSourceMap)) {
+          return "TRACE_SOURCEMAP_HASH_MISMATCH";
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Pairs an observation with its instructionOrdinal, giving key-value tuples keyed by ordinal.
     /// </summary>
     internal sealed class IndexedObservationPairer : FSharpFunc<ArtifactInstructionObservation, Tuple<int, ArtifactInstructionObservation>> {
